When the crew page's view is torn down and built again for the same fragment instance, for example after paging away or returning through the back stack, the crew binding can still hold the activity and selector it cached for the old view. The rebuilt page should start with fresh binding state, and the old view should not be kept alive. A plain pause and resume must keep its cached state.

The helper field is readonly and filled by an initializer, so one CrewHelper serves the fragment for its whole life. Its own comment gives the reason: the cached activity and selector reference should survive pause and resume. That is sound while the view stays the same. A fragment instance can outlive its view, though: Android may destroy the view, keep the instance, and call OnCreateView again later. OnCreateView inflates a new vehicle_check_crew layout each time, yet nothing there touches the helper, so whatever it cached for the previous layout comes along. The cause is a lifetime mismatch: the cached selector belongs to a view, while its holder belongs to the fragment.

Take one fragment instance whose first layout is A. It is resumed, paused, has its view destroyed, and is then given layout B. Today the same helper, H1, serves both, so its selector reference can still point into A while the user looks at B. How much of that shows on screen depends on how CrewHelper refills its cache when it resumes, which still has to be checked; even if it looks everything up again, A stays reachable through H1 until then. With the helper tied to the view, A gets H1 and B gets a new H2 that has cached nothing. If the fragment is only paused and resumed on layout A, H1 is used both times, before and after, so the purpose stated in the comment is kept.

I create the helper in OnCreateView, right after the layout is inflated, and let go of it in OnDestroyView. Creating it on every resume would also avoid stale references, but it would throw the cache away on each pause, which is exactly what the comment wants to avoid. Asking the helper to clear itself would need a new member on CrewHelper, and its owner already knows when the view comes and goes. Replacing it in OnCreateView alone would fix the rebuilt page but leave a fragment without a view holding on to its old selector, so both ends matter.

The field can no longer be readonly, and it is null whenever there is no view. That fits Android's order of callbacks: a view is created before the fragment resumes, and the fragment is paused before its view is destroyed, so the pause and resume steps should always find a helper. I call the base OnDestroyView first and drop the reference afterwards, so anything the base class does during teardown still finds the helper in place. The field comment has to change too, since it promises one helper per fragment instance.

One thing to confirm is that CrewHelper holds no unsaved crew choice that must outlive the view; such a choice probably lives in the data context. A test should detach and reattach the fragment, then check that a selection made on the rebuilt page reaches the selector now on screen. A second should pause and resume without rebuilding the view and check that the binding still works.

@@ -15,10 +15,12 @@
     public class VehicleCheckCrewFragment : VehicleCheckFragmentPage
     {
         /// <summary>
-        /// One helper per fragment instance, so it keeps its cached activity and selector reference
-        /// across pause and resume.
+        /// One helper per created view, so it keeps its cached activity and selector reference
+        /// across pause and resume. The cached selector belongs to that view, and the fragment
+        /// instance can outlive it, so the helper is replaced whenever the view is created again.
+        /// It is null while the fragment has no view.
         /// </summary>
-        private readonly CrewHelper helper = new CrewHelper();
+        private CrewHelper helper;
 
         public VehicleCheckCrewFragment()
         {
@@ -55,9 +57,24 @@
         {
             View view = inflater.Inflate(Resource.Layout.vehicle_check_crew, container, false);
 
+            // Start without anything cached for an earlier view of this fragment instance.
+            helper = new CrewHelper();
+
             _ = this.VehicleCheck;
 
             return view;
+        }
+
+        /// <summary>
+        /// Drops the helper together with the view it was bound to, so a fragment that is kept
+        /// without a view does not hold on to the old selector. The fragment is always paused
+        /// before this call, and OnCreateView supplies a new helper before the next resume.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            helper = null;
         }
 
         public override void OnPause()
